When I drink a potion or eat a food whose effect is still running, the start message comes up again exactly as it did the first time. Nothing tells me how much time the refresh gave me, so I can't tell a sensible top-up from a wasted item. Please have the repeated message also show the time gained, in minutes and seconds, after the usual text. Effects that never expire, or refreshes that gain less than a second, should keep the plain message. Effects without a start message should stay silent, and the sound and visuals should replay as they do now.

The prefix looks up the active instance of the item's consume effect and hands it to the postfix through `__state`. If the item was consumed and that instance existed, the postfix shows `m_startMessage` again, clears the old start effects and triggers them anew. The message is passed on verbatim, so a refresh after ten seconds and one after ten minutes look identical to the player.

The cause is what gets carried across the call. `__state` holds only a reference to the live effect. By the time the postfix runs, the effect has presumably had its timer reset in place, so the old remaining time can no longer be read from it. That figure has to be captured before the item is used. I therefore want `__state` to carry two things: the effect and the seconds it had left. A small private struct does that. Its default value has a null `Effect`, which keeps the existing meaning of "nothing to refresh", and the prefix and postfix change their parameter type together, as Harmony needs them to agree.

An alternative is to remember only the elapsed time and call that the gain. That is right when a refresh simply rewinds the clock, but wrong if an effect also changes its own `m_ttl` when it is refreshed. Comparing remaining time before and after covers both cases, because it measures what the player actually ends up with. I compute remaining time as `m_ttl` minus `GetDuration()`, relying on `GetDuration()` being the elapsed seconds; that is worth confirming against the game assembly when building.

Clamping the remaining time at zero also deals with effects that have no time limit. With `m_ttl` at 0 the subtraction is zero or negative, so both readings become 0 and the gain is 0. No separate branch for permanent effects is needed, and they fall through to the plain message.

Take an effect with `m_ttl` 600, a start message of "Warmth spreads" and 155.4 seconds elapsed. Today the refresh shows "Warmth spreads". With the new behaviour the prefix records about 444.6 seconds left, the postfix reads 600 once the timer is reset, and the difference of about 155.4 floors to 155, giving "Warmth spreads (+2:35)". If only 0.4 seconds had elapsed, the gain floors to 0 and the message stays "Warmth spreads". I floor rather than round so the message never promises more than was gained.

The seconds are padded to two digits, so 65 seconds reads "+1:05" and not "+1:5". Minutes are not rolled into hours; a gain of 4500 seconds reads "+75:00", which is still clear and keeps the format uniform. The suffix is separated from the message by a space, so if `m_startMessage` is a localisation token it should still resolve when the text is displayed, though that deserves a look in game.

The order of work in the postfix matters a little. The message must be built after the consumption, which is where it already sits, and before anything replays. The remove and trigger calls take the effect out of the struct and otherwise keep their order and their null check on `D_remove`. Effects with an empty start message still show nothing, since I don't want to invent text for an effect whose author left it blank. In the prefix the struct is assigned in one go, so if reading the timer ever throws, the state stays empty rather than carrying a zero that would inflate the gain.

A test should pin the text for a gain of 155.4 seconds, for 65 seconds, for under one second, and for an effect with `m_ttl` 0. It should also confirm that a first use still shows nothing extra from the postfix, that a failed consumption does nothing, and that an effect whose `m_ttl` grows on refresh reports the growth as part of the gain.

@@ -6,18 +6,18 @@
 {
     /// <summary>
     /// `Player.ConsumeItem` — 이미 걸려 있던 상태효과를 같은 물약·음식으로 다시 갱신했을 때
-    /// 시작 메시지·소리·이펙트를 다시 낸다.
+    /// 시작 메시지·소리·이펙트를 다시 낸다. 메시지 뒤에는 갱신으로 늘어난 시간을 붙인다.
     /// </summary>
     [HarmonyPatch(typeof(Player), "ConsumeItem")]
     internal static class P_Consume_RefreshEffects
     {
         /// <summary>
-        /// Records the consume effect if it is already active before the item is used. A first-time
-        /// use leaves __state null, so its effects aren't played twice.
+        /// Records the consume effect and its remaining time if it is already active before the item
+        /// is used. A first-time use leaves __state.Effect null, so its effects aren't played twice.
         /// </summary>
-        private static void Prefix(Player __instance, ItemDrop.ItemData item, out StatusEffect __state)
+        private static void Prefix(Player __instance, ItemDrop.ItemData item, out RefreshState __state)
         {
-            __state = null;
+            __state = default(RefreshState);
             try
             {
                 // Only the local player's consumption is handled.
@@ -26,9 +26,40 @@
                 StatusEffect started = item.m_shared.m_consumeStatusEffect;
                 SEMan sem = __instance.GetSEMan();
                 // The active instance is looked up by the name hash of the item's consume effect.
-                if (started != null && sem != null) __state = sem.GetStatusEffect(started.NameHash());
+                if (started == null || sem == null) return;
+                StatusEffect active = sem.GetStatusEffect(started.NameHash());
+                if (active == null) return;
+                __state = new RefreshState { Effect = active, RemainingBefore = Remaining(active) };
             }
             catch { /* Prefix 절대 예외 금지 */ }
+        }
+
+        /// <summary>
+        /// The effect that was already active, and the seconds it had left before the item was used.
+        /// </summary>
+        private struct RefreshState
+        {
+            public StatusEffect Effect;
+            public float RemainingBefore;
+        }
+
+        /// <summary>Seconds left on the effect; 0 for effects without a time limit.</summary>
+        private static float Remaining(StatusEffect effect)
+        {
+            return Mathf.Max(0f, effect.m_ttl - effect.GetDuration());
+        }
+
+        /// <summary>
+        /// The start message followed by the time gained, e.g. " (+2:35)". A gain under one second
+        /// leaves the message as it is.
+        /// </summary>
+        private static string RefreshMessage(RefreshState state)
+        {
+            string message = state.Effect.m_startMessage;
+            // Rounded down so the message never promises more than was gained.
+            int gained = Mathf.FloorToInt(Remaining(state.Effect) - state.RemainingBefore);
+            if (gained < 1) return message;
+            return message + " (+" + (gained / 60) + ":" + (gained % 60).ToString("00") + ")";
         }
 
         // StatusEffect.RemoveStartEffects / TriggerStartEffects 는 바깥에서 부를 수 없어
@@ -45,18 +76,19 @@
         /// <summary>
         /// Runs only when the item was actually consumed and its effect was active beforehand.
         /// </summary>
-        private static void Postfix(Player __instance, bool __result, StatusEffect __state)
+        private static void Postfix(Player __instance, bool __result, RefreshState __state)
         {
-            if (!__result || __state == null || D_trigger == null) return;
+            StatusEffect effect = __state.Effect;
+            if (!__result || effect == null || D_trigger == null) return;
             try
             {
                 // The start message is shown again only when the effect defines one.
-                if (!string.IsNullOrEmpty(__state.m_startMessage))
-                    __instance.Message(__state.m_startMessageType, __state.m_startMessage);
+                if (!string.IsNullOrEmpty(effect.m_startMessage))
+                    __instance.Message(effect.m_startMessageType, RefreshMessage(__state));
                 // 남아 있던 시작 이펙트를 지우고
-                if (D_remove != null) D_remove(__state);
+                if (D_remove != null) D_remove(effect);
                 // 소리·이펙트를 다시 재생
-                D_trigger(__state);
+                D_trigger(effect);
             }
             catch (Exception e)
             {
